The UI helper that starts a program and clicks its Exit button finds windows by title, but a title containing a space or regex characters breaks the lookup. A space splits the title into separate arguments; brackets, dots or a plus are read as pattern syntax. Such a window is then not found, or the wrong one is. If Exit is never found, the helper sends a malformed click and only gives up with -1 after several long waits. Titles should match exactly as written, and a missing window should fail the test at once with a message naming it.

StartAndExit drives a real program through xdotool. For every name in shown it runs "search --sync --onlyvisible --name ^" + name + "$" and asserts that the first output line is not empty. Then it searches for the window called Exit, moves the pointer there and clicks. It does this up to five times and waits three seconds each time for the program to end. Xdotool puts "20 xdotool " in front of one argument string, starts timeout with it, and returns the first line of standard output.

The whole command is one unquoted string, so the process start splits it on spaces. A title like "Stage control" reaches xdotool as two words, "^Stage" as the pattern and a stray "control$" after it. The search cannot succeed, and the assertion fails for a window that is actually on screen.

The name is also pasted into a regular expression as it stands. xdotool reads --name as a POSIX extended regex, so a title like "Position (mm)" becomes "^Position (mm)$". There the parentheses are a group, and the pattern matches "Position mm" but not the real title. A dot or plus in a title would match more than it should. Wrapping the name in ^ and $ shows the intent is to match the whole title exactly, and the present lines cannot deliver that.

The Exit step has a second gap. If the search prints nothing, because timeout killed it after 20 s, the command becomes "mousemove --window  8 8 click 1". The window id is missing, so xdotool takes the first 8 as a window and the rest no longer means what was meant. This repeats five times. With each search waiting its full 20 s, the helper returns -1 nearly two minutes later, and nothing says the Exit window was never found.

My plan keeps the public shape of StartAndExit and fixes how windows are looked up. Xdotool will take its arguments as separate strings and quote each one. A search stays one argument whatever spaces it holds, and the mousemove call passes the id, offsets and click as their own arguments. The exe path on the mono line is already quoted in double quotes, so I use the same convention. Each argument goes in double quotes, with any double quote inside written as \".

For the pattern I write each ERE metacharacter so it stands for itself. The obvious way is a backslash before each one. But a backslash next to $ or another backslash is the kind of sequence that argument parsers treat differently: some drop it inside double quotes, some keep it. Bracket expressions avoid that. "[.]", "[(]", "[$]" and "[\]" all match one literal character in POSIX ERE, because a backslash inside brackets is an ordinary character. Two characters cannot be written this way. A closing bracket is written "[]]". A caret inside brackets at the start would mean negation, so it gets "\^", and a backslash before a caret is kept literally under any quoting. A double quote is not a regex metacharacter, so only the quoting deals with it.

I considered Regex.Escape from the standard library. It targets .NET's regex dialect and escapes spaces and '#' with backslashes, which POSIX ERE does not define. It also reintroduces the backslash sequences I want to avoid. A small hand-written function that knows the ERE metacharacters is shorter and easier to trust. It needs a StringBuilder, so System.Text joins the imports.

The lookup itself goes into one helper that runs the search and returns the window id, or null when nothing shows within xdotool's time. For each shown name, StartAndExit asserts a non-null result with a message naming the window. Before, the failure was a bare "not equal to empty string", so this check is as strict and clearer, not looser.

The Exit loop needs care, because a missing Exit window does not always mean a failure. A click can work while WaitForExit(3000) still times out, if the program is slow to shut down. On the next attempt the search finds nothing because the window has gone with the program. Today that path sends the malformed click and then WaitForExit returns at once, so a slow but correct exit still gives the exit code. I keep that behaviour. When Exit is not found, I assert that the program ends within three seconds and return its exit code. Only a program that is still running with no visible Exit fails the test, with the message "no visible window named Exit". A program that never exits despite clicks still returns -1 after five attempts, as before.

Two examples. With shown containing "Position (mm)", the current lines search "^Position (mm)$", which misses that title. After 20 s the output is empty and the NotEqual check fails. With the new lines the argument is "^Position [(]mm[)]$" in double quotes. xdotool gets it as one argument, it matches exactly "Position (mm)", and the id comes back. For "Exit" nothing changes in the pattern: it stays "^Exit$", now quoted. The click becomes the separate arguments mousemove, --window, the id, 8, 8, click and 1, which is the same command as before when an id was found.

Edge cases. A name with a backslash becomes "[\]", so no backslash ever sits right before the closing quote. A name with a double quote becomes \" inside the quotes, and no backslash from the pattern comes before it. An empty name gives "^$", which matches only untitled windows, the same as today. Xdotool keeps its 20 s timeout and still returns only the first output line, so a search that matches several windows still clicks the first one. The comment about repeating a missed click is still true, and I extend the method's summary to say titles match whole and as written, and when the helper fails instead of returning.

Xdotool is private to Ui, so changing it to take separate arguments affects only this class. Callers of StartAndExit pass the same arguments and get the same exit code. The only visible differences are the clearer assertion failures, and a fast failure when Exit never appears instead of a late -1. A test starting a program whose window shows a title with a space and parentheses would pin this down. It should find the window and get exit code 0. A test starting a program without an Exit button would confirm the helper fails naming Exit instead of clicking at random.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using StageStandIn;
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// Starts a program as its users do, checks that its window shows the given controls, clicks
-        /// Exit with the X server's pointer and returns the program's exit code.
+        /// Exit with the X server's pointer and returns the program's exit code. Controls are found by
+        /// their whole titles as they stand, spaces and punctuation included. Fails the test if a control
+        /// never shows, or if Exit does not while the program still runs.
         /// </summary>
         public static int StartAndExit(string exe, params string[] shown)
         {
@@ -102,11 +105,18 @@
             try
             {
                 foreach (string name in shown)
-                    Assert.NotEqual("", Xdotool("search --sync --onlyvisible --name ^" + name + "$"));
+                    Assert.True(Window(name) != null, "no visible window named " + name);
                 // A window that has just appeared may still move, so a click that missed is repeated.
                 for (int attempt = 0; attempt < 5; attempt++)
                 {
-                    Xdotool("mousemove --window " + Xdotool("search --sync --onlyvisible --name ^Exit$") + " 8 8 click 1");
+                    string exit = Window("Exit");
+                    if (exit == null)
+                    {
+                        // An earlier click may have worked after all, and the window gone with the program.
+                        Assert.True(program.WaitForExit(3000), "no visible window named Exit");
+                        return program.ExitCode;
+                    }
+                    Xdotool("mousemove", "--window", exit, "8", "8", "click", "1");
                     if (program.WaitForExit(3000)) return program.ExitCode;
                 }
                 return -1;
@@ -117,9 +127,35 @@
             }
         }
 
-        static string Xdotool(string arguments)
+        /// <summary>Waits up to 20 s for a visible window titled exactly name and gives its id, or null if none shows.</summary>
+        static string Window(string name)
         {
-            using var xdotool = Process.Start(new ProcessStartInfo("timeout", "20 xdotool " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            string id = Xdotool("search", "--sync", "--onlyvisible", "--name", "^" + Literal(name) + "$");
+            return id == "" ? null : id;
+        }
+
+        /// <summary>A POSIX extended regular expression that matches the text as it stands, using no backslash but before ^.</summary>
+        static string Literal(string text)
+        {
+            var pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '^') pattern.Append("\\^");
+                else if (c == ']') pattern.Append("[]]");
+                else if (".[()*+?{}|$\\".IndexOf(c) >= 0) pattern.Append('[').Append(c).Append(']');
+                else pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>An argument in double quotes, as the exe path is given to mono, so that spaces stay in it.</summary>
+        static string Quoted(string argument) => "\"" + argument.Replace("\"", "\\\"") + "\"";
+
+        /// <summary>Runs xdotool with the arguments, each passed as it stands, and gives the first line it prints.</summary>
+        static string Xdotool(params string[] arguments)
+        {
+            string line = "20 xdotool " + string.Join(" ", arguments.Select(Quoted));
+            using var xdotool = Process.Start(new ProcessStartInfo("timeout", line) { UseShellExecute = false, RedirectStandardOutput = true });
             string output = xdotool.StandardOutput.ReadToEnd();
             xdotool.WaitForExit();
             return output.Split('\n')[0];
